The became-visible trigger sends its event every time the watched object comes into view. An object hovering at the edge of the screen can therefore set off the same blueprint many times in quick succession, and the trigger offers no way to calm that down.

Please let a blueprint author give, after the object name, an optional minimum number of seconds between events. The first appearance should always fire, and appearances that come too soon are dropped, not delayed. A value that isn't a usable non-negative number should be rejected with a logged error. Triggers with zero or one parameter must behave as they do now.

BecomeVisible does one thing today: it calls SendEvent for every notification it receives, and its own summary says there is no filtering. The notification probably comes from Unity's visibility callback on the watched object, which arrives on each transition from unseen to seen. An object drifting across the edge of the view, or a camera that shakes slightly, can make that transition several times within a second. Each one starts the blueprint again, which is rarely what an author wants for a sound, a hint or a spawn.

The author cannot express a limit either. ParaParser accepts a parameter array of length 0 or 1 and nothing else, so passing an object name plus a number logs the parameter count error and returns false. The natural place for the new value is a second parameter, because that form is refused at present and no working blueprint can depend on it. Arrays of length 0 and 1 keep their meaning, and three or more are still refused. The count error text has to change as well, since it currently tells the author that only 0 or 1 parameters are allowed.

I considered a fire-once switch, but that is too blunt for an object the player is meant to meet again later. I also considered waiting until the object has stayed visible for a while. That would need to know when it goes out of sight, and it would delay the first event. A minimum interval needs only the notification already subscribed here, plus the time of the last event sent. OnUpdate gains no work.

The interval counts from the last event that was actually sent, not from the last appearance. If dropped appearances also reset the clock, an object flickering steadily at the screen edge would fire once and then stay silent for as long as the flicker lasted. Measured from the last sent event, it still fires at a bounded rate. The last time starts at negative infinity, so the first appearance passes whatever the interval is, even right at the start of the game when Time.time is close to zero. I record the time before calling SendEvent, so that a visibility change caused by the event itself is already subject to the limit.

Take the parameters "Door" and "2", with the door appearing at 10.0, 10.5, 11.9 and 12.5 seconds. Under the present lines that array is refused with the count error; with "Door" alone, all four appearances send an event. With the interval in place, 10.0 fires, 10.5 and 11.9 are dropped because 0.5 and 1.9 are below 2, and 12.5 fires because 2.5 is not. With no second parameter the interval is 0, the elapsed time is never below it, and all four fire as before.

Parsing needs some care. I read the number with the invariant culture, so "0.5" means the same on a machine whose regional settings use a decimal comma, while "0,5" is refused everywhere. Negative values make no sense, and NaN would silently disable the filter because every comparison with it is false. Infinity would quietly turn the option into a fire-once switch. All of these log an error that quotes the parameter and return false. The check sits before Blue_System_Event_Helper.Add, so a bad number leaves no helper attached by this call.

Two limits are deliberate. An appearance dropped for being too early is not replayed, so an object that returns too soon and then stays in view sends nothing until it next comes into view. Time.time is game time, so the interval stops while the time scale is zero, which suits a gameplay trigger. An author who wants an interval on the trigger's own object has to name that object, because the number is always the second parameter.

Tests should pin down the sequence above, including that a dropped appearance does not extend the wait. They should also check that zero or one parameter still sends every event, that "0" behaves like no interval, and that "abc", "-1", "NaN" and "0,5" each make ParaParser return false. Three parameters must still be refused.

@@ -2,9 +2,11 @@
  * Fires this trigger's event when a watched object becomes visible. ParaParser picks the object:
  * this GameObject, a scene object found by name, or a BlueGameObject variable written as "*name".
  * It then attaches a Blue_System_Event_Helper to that object and subscribes BecomeVisible, so
- * ParaParser must succeed before any event can fire.
+ * ParaParser must succeed before any event can fire. An optional second parameter sets the minimum
+ * number of seconds between two events.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -22,6 +24,16 @@
         /// </summary>
         private Blue_System_Event_Helper _eventHelper = null;
 
+        /// <summary>
+        /// Minimum game time in seconds between two events; 0 lets every appearance through.
+        /// </summary>
+        private float _minInterval = 0f;
+
+        /// <summary>
+        /// Time.time of the last event sent. Negative infinity lets the first appearance always fire.
+        /// </summary>
+        private float _lastEventTime = float.NegativeInfinity;
+
         public Blue_BECAME_VISIBLE()
         {
         }
@@ -31,10 +43,17 @@
         }
 
         /// <summary>
-        /// Forwards every BecomeVisible notification straight to SendEvent, with no filtering.
+        /// Forwards a BecomeVisible notification to SendEvent, unless it comes sooner than
+        /// _minInterval after the last event sent. Such a notification is dropped, not delayed.
         /// </summary>
         private void BecomeVisible()
         {
+            if (Time.time - _lastEventTime < _minInterval)
+            {
+                return;
+            }
+
+            _lastEventTime = Time.time;
             this.SendEvent();
         }
 
@@ -48,10 +67,11 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            // Zero parameters watches this GameObject; one parameter names another object.
-            if (para_array.Length != 1 && para_array.Length != 0)
+            // Zero parameters watches this GameObject; the first parameter names another object and
+            // the second one is the minimum interval between events in seconds.
+            if (para_array.Length > 2)
             {
-                Debug.LogError("BECAME_VISIBLE|变可见 触发传入参数需要为0个或者1个，请检查传入参数！");
+                Debug.LogError("BECAME_VISIBLE|变可见 触发传入参数需要为0个、1个或者2个，请检查传入参数！");
                 return false;
             }
 
@@ -96,6 +116,19 @@
                 }
             }
 
+            float minInterval = 0f;
+            if (para_array.Length > 1)
+            {
+                // The invariant culture keeps "0.5" valid whatever the regional settings are.
+                bool isNumber = float.TryParse(para_array[1], NumberStyles.Float, CultureInfo.InvariantCulture, out minInterval);
+                if (!isNumber || float.IsNaN(minInterval) || float.IsInfinity(minInterval) || minInterval < 0f)
+                {
+                    Debug.LogError("BECAME_VISIBLE|变可见 触发传入参数格式错误： " + para_array[1] + "，最小触发间隔需要为不小于0的数字（秒）！");
+                    return false;
+                }
+            }
+            _minInterval = minInterval;
+
             _eventHelper = Blue_System_Event_Helper.Add(go);
             _eventHelper.BecomeVisible += BecomeVisible;
 
